When a stored guiding map is damaged or half-valid, loading it tells us almost nothing. A spec that is not valid XML, a shape lacking an attribute or a colour that will not convert fails the whole request with a bare exception naming neither map nor shape. Other faults pass silently: a non-numeric line colour is blanked, a short colour value goes out truncated, and a shape without a matching node is skipped. We want each of these written to the application's trace output with the map id and the element concerned. Responses and exceptions must stay as they are.

GetGuidingMap reads a stored XML spec and turns every shape and line into an attribute dictionary for the browser. The code trusts that spec almost completely. Where it is wrong, one of two things happens: an exception escapes from a general-purpose call such as LoadXml, Convert.ToInt32 or a dictionary indexer, or the value is replaced or mangled and the load carries on. In neither case does anything record which map was being read, so someone looking at a broken map has to open the spec and search it by eye.

The parse itself is the first gap. An XmlException carries a line and a position, but nothing about the map, and that position means little without knowing which spec it refers to. The id is at hand as the action's parameter. I catch only XmlException around LoadXml, write the id, the spec length and the parser's message, and rethrow with a bare throw, so the same exception object travels on with its stack trace.

The shape loop indexes imgPath, x, y, w, h and key directly. If one of them is absent, the indexer throws KeyNotFoundException, whose message on the older framework does not even say which key was wanted. I check those six names at the top of each iteration and write the missing ones before the loop reaches the failing read. The exception still follows exactly as it does today; the trace line just before it supplies the explanation.

The alternative is to wrap the whole loop body in one try block and log whatever comes out. That re-indents a long stretch of code and gives a weaker result, because a KeyNotFoundException caught there still does not reliably identify the attribute. It also reports only the first missing name, while the check up front lists all of them for that shape in one line. Checking the few specific conditions the loop depends on is both smaller and more precise.

Colours deserve the most care, because they fail in two different ways. The stored value is a decimal integer, printed in hex, and the first two digits are dropped. That works only when there are eight digits. With "-65536" the hex is "ffff0000" and the result is "#ff0000", which is right. The new code returns the same string and writes nothing, so a healthy colour costs no output.

With "255" the hex is "ff", the substring is empty and the browser receives a lone "#". With "16777215" the hex is "ffffff" and the result is "#ffff", four digits instead of six. Both go out today without a word. After the change both results are still returned unchanged, but a warning names the map, the element, the attribute, the stored value and what is being sent. I leave the result alone on purpose: deciding what such a value should have meant is a separate question from making it visible.

With "5" the hex is a single digit, so Substring(2) throws ArgumentOutOfRangeException and the map does not load at all. With "red" on a shape, Convert.ToInt32 throws FormatException. In both cases the new code writes an error naming the value and its owner, then rethrows. I catch Exception there rather than listing types, since the conversion can also overflow, and a catch that always rethrows hides nothing.

The same conversion expression stands three times: for color, bgcolor and lColor. Adding a length check and a catch to each copy would triple the new code and invite the three to drift apart, so the conversion moves into one private static method that takes the map id, a description of the owner and the attribute name. The tests for a missing value and for "0" stay where they are in each branch, because the line branch has an extra numeric test that the shape branches lack.

That numeric test is itself a silent spot. A line whose lColor is "red" gets an empty colour, which the user sees as a line that lost its colour. I keep the condition and the empty result and add a warning inside the branch. It skips "0", which is the ordinary value for no colour, and also the empty string, which I read as simply no colour given. Warning about either would put noise into every load of a healthy map.

Lines have no attribute in this code that I can rely on as an identifier, so I number them from 1 in document order. Shapes get the same numbering plus their key, or the word none when the key is absent. The position is what a person needs to find the element in the spec, and the key is what they need to find it among the map's nodes. The shape description is built before any attribute is read, so it exists for every later message about that shape.

The node lookup skips a shape whose key is not among map.Nodes, and the text alignment is then not copied anywhere. This may be legitimate for purely decorative shapes, so I treat it as information rather than a warning, and I collect the keys and write a single line after the loop. One line per shape would flood the output on a large map. Where the node does exist, a textAlign that is not an integer makes int.Parse throw, so I test it first, write an error and let the parse fail as before.

For the output I use System.Diagnostics.Trace. This code has no logger in use that I can build on, and Trace is in the standard library, needs only one import, and lets an administrator route or filter messages through listeners. Where the lines end up therefore depends on the listeners configured for the site, which still has to be checked for each deployment. EchoError is not a substitute, since it probably ends the request, and several of these conditions must not do that.

Faults in the stored spec repeat on every load, so a damaged map writes its lines each time somebody opens it. I accept that: remembering which maps have already been reported would add shared state for little gain, and the count of distinct messages per map stays bounded by its shapes and lines. The messages hold ids, keys and attribute values but not the spec text itself, which could be long; for a parse failure the length is enough to tell a truncated spec from a full one.

A test should attach a listener and pin down both halves. A clean spec with color "-65536" and lColor "0" should give the same dictionaries as now and no output. Color "255" should still give "#" along with one warning naming color and the map id. Line colour "red" should still give an empty string with a warning, while an empty lColor gives none. A shape without w should still throw KeyNotFoundException after an error that mentions w, and malformed XML should still surface as XmlException.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -61,7 +62,17 @@
             if (!string.IsNullOrEmpty(map.MapSpec))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(map.MapSpec);
+                try
+                {
+                    doc.LoadXml(map.MapSpec);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser reports a position but not which map it was reading.
+                    Trace.TraceError("Guiding map {0}: the stored spec ({1} characters) is not valid XML: {2}",
+                        id, map.MapSpec.Length, ex.Message);
+                    throw;
+                }
 
                 // Every shape element, at any depth, becomes a dictionary of its attribute names
                 // and values, so the client receives whatever attributes the spec holds.
@@ -79,11 +90,20 @@
                     return item;
                 }).ToList();
 
+                // Position of the current shape in the spec, and the keys that match no node; both
+                // are used only in trace messages.
+                int shapeNo = 0;
+                var unmatchedKeys = new List<string>();
+
                 // Each shape's dictionary is completed in place: missing style keys get defaults,
                 // colours are rewritten as hex strings, and x/y are moved from the centre to the
                 // top-left corner.
                 foreach (var item in shapeList)
                 {
+                    shapeNo++;
+                    var owner = string.Format("shape {0} (key {1})", shapeNo, item.ContainsKey("key") ? item["key"] : "none");
+                    TraceMissingShapeAttrs(id, owner, item);
+
                     if (!string.IsNullOrEmpty(item["imgPath"]))
                     {
                         item["imgPath"] = Util.DynamicImgPath(item["imgPath"]);
@@ -98,14 +118,14 @@
                     // becomes "ffffffff", then "ffffff", then "#ffffff".
                     if (!item.ContainsKey("color")) item.Add("color", "");
                     else if (item["color"] == "0") item["color"] = "";
-                    else item["color"] = string.Format("#{0}", Convert.ToString(Convert.ToInt32(item["color"]), 16).Substring(2));
+                    else item["color"] = SpecColorToHex(id, owner, "color", item["color"]);
 
                     // The background colour goes through the same conversion as color: a missing
                     // value or 0 gives an empty string, otherwise hex without the first two
                     // digits.
                     if (!item.ContainsKey("bgcolor")) item.Add("bgcolor", "");
                     else if (item["bgcolor"] == "0") item["bgcolor"] = "";
-                    else item["bgcolor"] = string.Format("#{0}", Convert.ToString(Convert.ToInt32(item["bgcolor"]), 16).Substring(2));
+                    else item["bgcolor"] = SpecColorToHex(id, owner, "bgcolor", item["bgcolor"]);
 
                     // The spec stores a shape's centre. For example, x=100 and w=40 give a left
                     // edge of 100 - 40/2 = 80, and y is handled the same way with h.
@@ -124,18 +144,44 @@
                         var node = map.Nodes.Item(item["key"]);
                         if (node != null)
                         {
+                            int align;
+                            if (!int.TryParse(item["textAlign"], out align))
+                            {
+                                // The int.Parse below throws for this value; the trace says where it is.
+                                Trace.TraceError("Guiding map {0}: {1} has textAlign \"{2}\", which is not a valid integer.",
+                                    id, owner, item["textAlign"]);
+                            }
                             node.TextAlign = (CESEnum_TextAlign)int.Parse(item["textAlign"]);
                         }
                     }
+                    else unmatchedKeys.Add(item["key"]);
+                }
+
+                // Written once per load, because a large map may hold many such shapes.
+                if (unmatchedKeys.Count > 0)
+                {
+                    Trace.TraceInformation("Guiding map {0}: {1} shape(s) have no node with the same key: {2}",
+                        id, unmatchedKeys.Count, string.Join(", ", unmatchedKeys));
                 }
 
                 // A line colour that is missing, 0, or not numeric becomes an empty string. Any
                 // other value goes through the same hex conversion as the shape colours.
+                int lineNo = 0;
                 foreach (var item in lineList)
                 {
+                    lineNo++;
                     if (!item.ContainsKey("lColor")) item.Add("lColor", "");
-                    else if (item["lColor"] == "0" || !Pubfunc.IsNumeric(item["lColor"])) item["lColor"] = "";
-                    else item["lColor"] = string.Format("#{0}", Convert.ToString(Convert.ToInt32(item["lColor"]), 16).Substring(2));
+                    else if (item["lColor"] == "0" || !Pubfunc.IsNumeric(item["lColor"]))
+                    {
+                        // 0 and an empty value simply mean no colour; anything else is lost here.
+                        if (item["lColor"] != "0" && item["lColor"] != "")
+                        {
+                            Trace.TraceWarning("Guiding map {0}: line {1} has the non-numeric lColor \"{2}\" and is sent without a colour.",
+                                id, lineNo, item["lColor"]);
+                        }
+                        item["lColor"] = "";
+                    }
+                    else item["lColor"] = SpecColorToHex(id, "line " + lineNo, "lColor", item["lColor"]);
                 }
 
                 res.nodes.AddRange(shapeList);
@@ -178,6 +224,51 @@
             // desname shows "name (id)" and is empty when the designer has no name. dgn marks
             // whether that designer is already in the map's DesignAcl.
             return Api(Util.Mixin(data, new { auths, designers = designerList }));
+        }
+
+        /// <summary>Attributes that GetGuidingMap reads from every shape without a default.</summary>
+        private static readonly string[] RequiredShapeAttrs = { "key", "imgPath", "x", "y", "w", "h" };
+
+        /// <summary>
+        /// Traces the required attributes a shape lacks. Reading them still throws afterwards.
+        /// </summary>
+        private static void TraceMissingShapeAttrs(int mapId, string owner, Dictionary<string, string> shape)
+        {
+            var missing = RequiredShapeAttrs.Where((a) => !shape.ContainsKey(a)).ToList();
+            if (missing.Count == 0) return;
+
+            Trace.TraceError("Guiding map {0}: {1} lacks the required attribute(s): {2}",
+                mapId, owner, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Converts a colour stored as a decimal integer to "#" plus its hex digits without the
+        /// first two. Values that fail or give a short colour are traced with their owner.
+        /// </summary>
+        private static string SpecColorToHex(int mapId, string owner, string attr, string value)
+        {
+            int digits;
+            string color;
+            try
+            {
+                var hex = Convert.ToString(Convert.ToInt32(value), 16);
+                digits = hex.Length;
+                color = string.Format("#{0}", hex.Substring(2));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Guiding map {0}: {1} has {2} \"{3}\", which cannot be converted to a colour: {4}",
+                    mapId, owner, attr, value, ex.Message);
+                throw;
+            }
+
+            // Only eight hex digits leave the six that a browser colour needs.
+            if (digits != 8)
+            {
+                Trace.TraceWarning("Guiding map {0}: {1} has {2} \"{3}\", which is sent as the incomplete colour \"{4}\".",
+                    mapId, owner, attr, value, color);
+            }
+            return color;
         }
 
         /// <summary>
